The example run can only do one thing. It takes exactly one argument, the API address. It registers a brand-new account every time, always orders from the first restaurant in the list, and always submits a take-away order. Anything more than the address is rejected with the bare usage line. An empty restaurant list also crashes the run instead of ending it with a readable message.

Let the run take optional settings after the address:
- a restaurant to order from,
- the delivery type,
- an existing email and password to sign in with instead of registering.

Wrong or incomplete settings should be explained on stderr with exit code 1, and a run given only the address should behave as it does today.

Today Main checks `args.Length != 1`, prints "Usage: Example http://127.0.0.1:PORT/" to stderr and returns 1 for anything else. It then assigns `args[0]` to `UrlManager.BaseAddress`. The rest of the flow is fixed. It builds a random address with the "N" Guid format and always calls `RegisterHandler.Register` with the password "Secret-1" before logging in. It takes `restaurants[0].NormalizedName` as the store, and its own comment admits that an empty list throws an exception the catch does not handle. It then passes `OrderDeliveryTypeEnum.TakeAway` to `SubmitOrder`. So the one program that exercises the whole order flow cannot point at a chosen restaurant, cannot try another delivery type, and fills the backend with throwaway accounts even when a tester already has one.

I want optional settings after the address: `--store NAME`, `--delivery TYPE`, and `--email ADDRESS --password PASSWORD`. I considered positional arguments, such as a second argument for the store, but three independent optional values make positional order fragile. For example, a delivery type without a store would need a placeholder. Named pairs keep each setting self-describing, and the address stays first, so a run with only the address is still valid.

Parsing goes into a small static method that fills a private `Options` class and returns an error text, or null on success. This keeps Main readable. The class defaults `DeliveryType` to `OrderDeliveryTypeEnum.TakeAway`, so the default submission is exactly what it is today. The method first requires at least one argument and that the first does not start with "--". Otherwise it returns "The API address must come first." It then walks the remaining arguments in pairs. A trailing name without a value gives "{name} needs a value.", and an unrecognised name gives "Unknown option {name}." A repeated option simply overwrites the earlier value. Because values are taken by position, `--store --email` would make the store literally "--email". I accept that as the usual behaviour of such pair parsers.

The delivery type is parsed with `Enum.TryParse` ignoring case. That keeps me from hard-coding enum member names in the example; the only one it already uses is `TakeAway`. `TryParse` also accepts numeric strings that match no member, so I add `Enum.IsDefined`. The error lists `Enum.GetNames(typeof(OrderDeliveryTypeEnum))`, so the message stays correct whatever members the enum has.

Email and password must come together. If exactly one is given, the parser returns "--email and --password must be given together." Inventing a password for a given email, or registering a random address under a given password, would both surprise the user.

Main calls the parser before anything else. On an error it prints the error line and then a `Usage` constant on stderr, and returns 1. This happens before Forms is initialised and before the progress overlay is shown, exactly where the old argument-count check sat. There is therefore still nothing to hide. The usage text grows to name the new options. `UrlManager.BaseAddress` now comes from `options.BaseAddress`, still assigned before any handler call, so the comment above it remains true.

Take two example inputs. With no arguments, the old code printed the usage line and returned 1. The new code prints "The API address must come first." and then the longer usage line, and still returns 1. With `http://127.0.0.1:5000/ --store x`, the old code rejected the run because the count is 3. The new code accepts it and orders from the restaurant named x. With only `http://127.0.0.1:5000/`, both versions run the same flow.

For the account, a flag `registerNew` is true when no email was given. In that case the address is generated exactly as before, the password stays "Secret-1", and `Register` runs under the "Register" step name. Otherwise registration is skipped and `Login` receives the given pair. A wrong password then surfaces through `Ok` as "Login failed: " followed by the server's message, which the existing catch prints. The login line keeps its old wording "registered and signed in" for new accounts and says only "signed in" for existing ones. The comment about the "N" format is reworded to say it applies only when registering.

The restaurant choice replaces the `restaurants[0]` indexing. Without `--store`, it takes `FirstOrDefault()`. With it, it takes the first restaurant whose `NormalizedName` or `Name` equals the value under `StringComparison.OrdinalIgnoreCase`. I match both names because `Name` is the human-readable form the Restaurants line prints, and people will type what they see. Whichever matched, the store sent to the server is still `restaurant.NormalizedName`, so the requests keep the server's own identifier and casing.

The null check relies on the list element being a reference type, which is probably so given its named properties. If nothing matches, an InvalidOperationException is thrown. For an empty list the message is "Restaurants failed: the list is empty". For an unknown store it is "Restaurants failed: no restaurant named x; choose one of …", followed by the normalized names. The prefix matches what `Ok` produces for a failed step. An empty list therefore now ends with exit code 1 and a plain message instead of an unhandled index exception, and the comment that warned about this goes away.

The submission passes `options.DeliveryType` where `OrderDeliveryTypeEnum.TakeAway` stood. The other arguments, including the nulls beside it, stay as they are. For a delivery type that needs extra details the server may refuse the order. That case is already covered by the existing `submitted.IsSuccess` check, which throws "Submit failed: " plus `OptionalMessage`. Collecting delivery details is a separate feature, so I do not try to supply them.

The doc comment on Main says 1 is returned "on a wrong argument count". That is no longer accurate, so it becomes "on invalid arguments". Its note that other exceptions propagate after the overlay is hidden still holds. The new throws are all InvalidOperationException raised inside the try, so they are caught and the finally still hides the overlay.

Everything else stays as it is: the version check, the menu loading, the basket construction with its shared timestamp and row Guid, the printed basket lines, the total, and the status output. Nothing outside this class calls into it, and `Program`, `Main` and `Ok` keep their signatures.

Tests should cover:
- a run with only the address registers and orders from the first restaurant as take-away;
- `--store` matches either name regardless of case;
- an unknown store lists the available normalized names;
- an empty list gives the plain message and exit code 1;
- `--delivery` with an unknown word or an undefined number is rejected before any request is made;
- a lone `--email` or `--password` is rejected;
- a trailing option without a value is rejected;
- with both credentials no register request reaches the server, and the login line reads "signed in".

@@ -22,16 +22,20 @@
 {
     public static class Program
     {
+        const string Usage = "Usage: Example http://127.0.0.1:PORT/ [--store NAME] [--delivery TYPE] [--email ADDRESS --password PASSWORD]";
+
         /// <summary>
-        /// Returns 0 once the order status is printed and 1 on a wrong argument count or a failed
+        /// Returns 0 once the order status is printed and 1 on invalid arguments or a failed
         /// step. Exceptions other than InvalidOperationException propagate, but only after the
         /// overlay is hidden.
         /// </summary>
         public static async Task<int> Main(string[] args)
         {
-            if (args.Length != 1)
-            {
-                Console.Error.WriteLine("Usage: Example http://127.0.0.1:PORT/");
+            var error = ParseOptions(args, out var options);
+            if (error != null)
+            {
+                Console.Error.WriteLine(error);
+                Console.Error.WriteLine(Usage);
                 return 1;
             }
 
@@ -39,7 +43,7 @@
             var appVersion = SelectedConfiguration.CurrentConfiguration.AndroidVersionName;
             // This must be set before any handler call, because every request path is appended to
             // it.
-            UrlManager.BaseAddress = args[0];
+            UrlManager.BaseAddress = options.BaseAddress;
             Console.WriteLine($"Brand: {brand}");
 
             // Forms is set up on an activity and the current Application created before any
@@ -65,19 +69,35 @@
                 var version = Ok(await logic.AppVersionHandler.Version(brand, parsedAppVersion.Major, parsedAppVersion.Minor, parsedAppVersion.Build, http), "Version check").CurrentObject;
                 Console.WriteLine($"Version check: {appVersion} is {(version.IsCurrentVersionValid ? "current" : "outdated")} (the brand's valid version: {version.ValidMobileVersionForCurrentBrand})");
 
-                // The "N" format gives 32 hex digits without dashes, so each run registers a new
-                // address.
-                var email = $"user{Guid.NewGuid():N}@example.com";
-                Ok(await logic.RegisterHandler.Register("Eva", "Holm", email, "Secret-1", appVersion, http), "Register");
-                var login = Ok(await logic.LoginHandler.Login(email, "Secret-1", appVersion, http), "Login").CurrentObject;
-                Console.WriteLine($"Login: {email} registered and signed in ({login.TokenType} token, expires in {login.ExpiresIn} s)");
+                // Without --email and --password a new account is registered; the "N" format gives
+                // 32 hex digits without dashes, so each such run registers a new address. With them
+                // the run signs in to the existing account and skips registration.
+                var registerNew = options.Email == null;
+                var email = registerNew ? $"user{Guid.NewGuid():N}@example.com" : options.Email;
+                var password = registerNew ? "Secret-1" : options.Password;
+                if (registerNew)
+                {
+                    Ok(await logic.RegisterHandler.Register("Eva", "Holm", email, password, appVersion, http), "Register");
+                }
+                var login = Ok(await logic.LoginHandler.Login(email, password, appVersion, http), "Login").CurrentObject;
+                Console.WriteLine($"Login: {email} {(registerNew ? "registered and signed in" : "signed in")} ({login.TokenType} token, expires in {login.ExpiresIn} s)");
 
                 // The access token from login is passed to every later call.
                 var restaurants = Ok(await logic.RestaurantHandler.GetRestaurantsList(brand, appVersion, login.AccessToken, http), "Restaurants").CurrentObject;
                 Console.WriteLine($"Restaurants: {string.Join(", ", restaurants.Select(r => $"{r.Name} ({r.NormalizedName})"))}");
-                // An empty restaurant list throws here with an exception the catch below does not
-                // handle.
-                var store = restaurants[0].NormalizedName;
+                // With --store the restaurant is matched by its normalized or display name, ignoring
+                // case; without it the first restaurant is taken. An empty list or an unknown name
+                // is reported as a plain message.
+                var restaurant = options.Store == null
+                    ? restaurants.FirstOrDefault()
+                    : restaurants.FirstOrDefault(r => string.Equals(r.NormalizedName, options.Store, StringComparison.OrdinalIgnoreCase) || string.Equals(r.Name, options.Store, StringComparison.OrdinalIgnoreCase));
+                if (restaurant == null)
+                {
+                    throw new InvalidOperationException(options.Store == null
+                        ? "Restaurants failed: the list is empty"
+                        : $"Restaurants failed: no restaurant named {options.Store}; choose one of {string.Join(", ", restaurants.Select(r => r.NormalizedName))}");
+                }
+                var store = restaurant.NormalizedName;
 
                 var standard = Ok(await logic.ArticlesHandler.GetArticles(brand, store, appVersion, login.AccessToken, http), "Standard menu").CurrentObject;
                 var promotion = Ok(await logic.PromotionHandler.GetPromotionList(brand, store, appVersion, login.AccessToken, http), "Promotion menu").CurrentObject;
@@ -117,7 +137,7 @@
 
                 // Two checks apply: Ok rejects a failed request, and the returned object's own
                 // IsSuccess rejects an order the server refused.
-                var submitted = Ok(await logic.OrderHandler.SubmitOrder(order, null, OrderDeliveryTypeEnum.TakeAway, true, null, null, null, null, brand, store, true, appVersion, login.AccessToken, http), "Submit").CurrentObject;
+                var submitted = Ok(await logic.OrderHandler.SubmitOrder(order, null, options.DeliveryType, true, null, null, null, null, brand, store, true, appVersion, login.AccessToken, http), "Submit").CurrentObject;
                 if (!submitted.IsSuccess)
                 {
                     throw new InvalidOperationException("Submit failed: " + submitted.OptionalMessage);
@@ -151,5 +171,63 @@
             }
             return result;
         }
+
+        sealed class Options
+        {
+            public string BaseAddress;
+            public string Store;
+            public OrderDeliveryTypeEnum DeliveryType = OrderDeliveryTypeEnum.TakeAway;
+            public string Email;
+            public string Password;
+        }
+
+        // Returns null when the arguments are valid, otherwise the message to print before the
+        // usage line. The API address comes first; the options follow as name and value pairs.
+        static string ParseOptions(string[] args, out Options options)
+        {
+            options = new Options();
+            if (args.Length == 0 || args[0].StartsWith("--", StringComparison.Ordinal))
+            {
+                return "The API address must come first.";
+            }
+            options.BaseAddress = args[0];
+            for (var i = 1; i < args.Length; i += 2)
+            {
+                var name = args[i];
+                if (i + 1 >= args.Length)
+                {
+                    return $"{name} needs a value.";
+                }
+                var value = args[i + 1];
+                switch (name)
+                {
+                    case "--store":
+                        options.Store = value;
+                        break;
+                    case "--delivery":
+                        // TryParse also accepts numbers that name no member, so IsDefined rejects
+                        // those.
+                        if (!Enum.TryParse(value, true, out OrderDeliveryTypeEnum deliveryType) || !Enum.IsDefined(typeof(OrderDeliveryTypeEnum), deliveryType))
+                        {
+                            return $"Unknown delivery type {value}; choose one of {string.Join(", ", Enum.GetNames(typeof(OrderDeliveryTypeEnum)))}.";
+                        }
+                        options.DeliveryType = deliveryType;
+                        break;
+                    case "--email":
+                        options.Email = value;
+                        break;
+                    case "--password":
+                        options.Password = value;
+                        break;
+                    default:
+                        return $"Unknown option {name}.";
+                }
+            }
+            if ((options.Email == null) != (options.Password == null))
+            {
+                return "--email and --password must be given together.";
+            }
+            return null;
+        }
     }
 }
